The two zone grids let the user remove only one zone at a time: right-click a row, choose remove, and repeat for every other unwanted zone. Clearing out a long list is slow. It should be possible to select several zones in either grid and remove them together, from the row's context menu or with the Delete key. The menu should say how many zones will go when there is more than one. Delete must leave zones alone while a cell is being edited. After a removal, a neighbouring zone should be selected. Right-clicking an unselected row should still remove only that row.

Today each context menu carries exactly one row. When the menu opens on a row, the handler puts `e.HitInfo.RowHandle` in the `Tag` of the matching remove item, and `OnRemoveClickBase` or `OnRemoveClickValue` later casts that `Tag` to `int`, calls `DeleteRow` once and refreshes the view. Nothing in that path looks at the selection, so removing four zones means opening the menu four times.

The need therefore has two halves. The views have to accept a selection of several rows, and the removal path has to carry a set of rows instead of a single one. I switch on `OptionsSelection.MultiSelect` for both views in the constructor, after the menus exist, and hook one `KeyDown` handler to both there as well. Doing this in code keeps the whole feature in one file, whatever the designer part sets for the other view options.

For the menu, I keep the existing arrangement in which the `Tag` transports the target from the moment the menu is shown to the moment it is clicked. It simply becomes an `int[]`. The alternative is to ignore the `Tag` and read the selection inside the click handler, but then a right-click on an unselected row would act on whatever happens to be selected elsewhere. Capturing the targets at show time also means the count in the caption and the rows removed come from the same array.

The rule for the right-click is the usual one for lists. If the clicked row belongs to the selection, the targets are all selected zones. If it does not, the clicked row becomes the only selected one and the only target, so the highlight matches what will go. That keeps the present one-row gesture: right-click any unselected row, choose remove, and only that zone disappears.

Rows that are not data rows need some thought. The present condition only rejects `InvalidRowHandle`, so a special row with another negative handle can still receive the menu. I do not want to change what happens there, so a negative handle is passed on alone, exactly the value that `DeleteRow` gets now, and the selection stays untouched. When the selection itself is collected, negative handles are dropped, because only handles from zero upward stand for zones.

The order of deletion is where a simple loop goes wrong. Row handles are positions, so deleting a row shifts every later row down by one. Take five zones with handles 0 to 4, of which 1 and 3 are selected. Deleting 1 first moves the old row 3 to handle 2, and the following `DeleteRow(3)` would remove the old row 4. I sort the handles and delete from the highest to the lowest, so that each remaining handle still points at the row the user chose.

With that same example, a right-click on row 3 under the present lines stores 3 in the `Tag`, and the click removes only that zone, leaving four. Under the new lines the `Tag` holds 1 and 3, the caption is the existing remove text followed by "(2)", and the click deletes 3 and then 1, leaving three zones. The old rows 0, 2 and 4 survive.

I considered fetching the row objects and removing them from the bound list, which would avoid handles altogether. That depends on how the zone classes define equality: if two zones with identical values compare equal, the wrong one could be taken out. `DeleteRow` is already the call used here and it names the row by position, so descending handles are the safer choice.

The Delete key needs restraint, since the same key is used to edit text. The handler reacts only to plain Delete, only when the view has no `ActiveEditor`, and only when the focused row has a handle of zero or more. Someone correcting a number in a cell therefore keeps the normal meaning of the key, and someone sitting in the new item row does not lose zones selected earlier. If no zone is selected, the handler leaves the key event unhandled, so it goes on as it does now.

After a removal the user should not have to click again to carry on. I focus and select the row that now sits at the lowest removed position, or the last remaining row if that position is gone. In the five-zone example the lowest handle is 1 and three rows remain, so row 1 is selected. If the last two of three zones are removed, the lowest handle is 1 but only row 0 is left, so row 0 is taken. When the grid ends up empty the computed handle is -1 and nothing is selected. The same check skips this step for a removal aimed at a special row.

The caption reuses `Resources.RemoveZone` and appends the number in brackets. A separate plural text would read better, but it would need a new resource entry in every language the program has, and the number alone gives the user the warning that matters. Because the menu items live as long as the control, the caption is set each time the menu opens; otherwise a "(2)" from an earlier selection would linger on a single-row menu.

The two click handlers stay separate, since each belongs to its own menu item, but both now hand their view and their array to one shared routine, and the key handler uses it too. Likewise both branches of the menu handler go through one preparation step. Ordering, refreshing and moving the focus thus have a single definition for both grids. The header comment and the note on the menu fields both speak of one row handle, so they have to change along with the `Tag`.

`FFTView` creates this control through `typeof(ControlBands)` with the settings and the host as arguments, and that constructor signature stays as it is. One thing still has to be checked in the running dialog: with multiple selection on, the grid library probably opens a cell editor at a slightly different moment of the mouse click than before. That should be harmless, but typing into cells and into the new row deserves a try in both grids.

Tests should pin down the selection of 1 and 3 out of five, since it fails with ascending deletion, and run it through both the menu and the Delete key. They should also cover a right-click outside the selection, Delete with an open editor, Delete in the new item row with other rows selected, removal of all zones, and a single-row menu opened after a multi-row one to confirm that the count is gone. Each case is worth running on both grids, because they share the routine but not the menu item.

@@ -3,8 +3,10 @@
  * and colour, and rows with a value and colour. LoadProperties binds each grid to the settings
  * lists, and SaveProperties copies the grid rows back into new lists, so it must run after
  * LoadProperties. InitNewRow handlers fill in defaults for new rows. A right-click on a row opens
- * that grid's context menu, and the row handle reaches the remove handler through the menu item's
- * Tag.
+ * that grid's context menu, and the handles of the rows to remove reach the remove handler through
+ * the menu item's Tag. Both grids allow several rows to be selected: the menu removes the whole
+ * selection when it is opened on a selected row, and the Delete key removes the selection as long
+ * as no cell is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private IViewHost host;
         private ManagerSettings settings;
         /// <summary>
-        /// One context menu per grid; each remove item's Tag holds the row handle captured when its
-        /// menu was shown.
+        /// One context menu per grid; each remove item's Tag holds an int[] with the handles of the
+        /// rows to remove, in ascending order, captured when its menu was shown.
         /// </summary>
         private GridViewMenu menuBase;
         private GridViewMenu menuValue;
@@ -66,6 +68,12 @@
 			menuBase.Items.Add(itemRemoveBase);
 			menuValue.Items.Add(itemRemoveValue);
 
+            //allow several zones to be selected and removed in one go
+            gridViewBase.OptionsSelection.MultiSelect = true;
+            gridViewValue.OptionsSelection.MultiSelect = true;
+            gridViewBase.KeyDown += new KeyEventHandler(gridView_KeyDown);
+            gridViewValue.KeyDown += new KeyEventHandler(gridView_KeyDown);
+
             this.settings = settings;
             this.host = host;
         }
@@ -150,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// The Delete key removes all selected zones, unless a cell is being edited
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            // While an editor is open the key belongs to its text. The new item row and other
+            // special rows have negative handles and are no zones.
+            if (e.KeyData != Keys.Delete || view.ActiveEditor != null || view.FocusedRowHandle < 0)
+                return;
+
+            int[] rowHandles = GetSelectedZones(view);
+            if (rowHandles.Length == 0)
+                return;
+
+            RemoveZones(view, rowHandles);
+            e.Handled = true;
+        }
+
         private void gridView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             //check for valid row
@@ -158,29 +185,96 @@
                 if (sender == gridViewBase)
                 {
                     e.Menu = menuBase;
-                    itemRemoveBase.Tag = e.HitInfo.RowHandle;
+                    PrepareRemoveItem(itemRemoveBase, gridViewBase, e.HitInfo.RowHandle);
                 }
                 else
                 {
                     // Any sender other than the base view is treated as the value view.
                     e.Menu = menuValue;
-                    itemRemoveValue.Tag = e.HitInfo.RowHandle;
-                }
-            }
-        }
-
+                    PrepareRemoveItem(itemRemoveValue, gridViewValue, e.HitInfo.RowHandle);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Store the rows to remove in the menu item and show their number if there are several
+        /// </summary>
+        private void PrepareRemoveItem(DevExpress.Utils.Menu.DXMenuItem item, GridView view, int rowHandle)
+        {
+            // Special rows (negative handles) are passed on alone and leave the selection as it is.
+            int[] rowHandles = new int[] { rowHandle };
+            if (rowHandle >= 0)
+            {
+                if (view.IsRowSelected(rowHandle))
+                {
+                    rowHandles = GetSelectedZones(view);
+                }
+                else
+                {
+                    // A click outside the selection concerns the clicked row only, so make the
+                    // highlighting match what will be removed.
+                    view.ClearSelection();
+                    view.SelectRow(rowHandle);
+                }
+            }
+
+            item.Tag = rowHandles;
+            // The item is reused, so the caption is set every time to drop an earlier count.
+            if (rowHandles.Length > 1)
+                item.Caption = string.Format("{0} ({1})", Resources.RemoveZone, rowHandles.Length);
+            else
+                item.Caption = Resources.RemoveZone;
+        }
+
+        /// <summary>
+        /// Get the handles of all selected zones in ascending order
+        /// </summary>
+        private int[] GetSelectedZones(GridView view)
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selected = view.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int rowHandle in selected)
+                {
+                    //only data rows are zones
+                    if (rowHandle >= 0)
+                        rowHandles.Add(rowHandle);
+                }
+            }
+            rowHandles.Sort();
+            return rowHandles.ToArray();
+        }
+
+        /// <summary>
+        /// Remove the given rows (ascending handles) and select a neighbouring zone
+        /// </summary>
+        private void RemoveZones(GridView view, int[] rowHandles)
+        {
+            // Deleting a row shifts the handles of all rows after it, so start with the last one.
+            for (int i = rowHandles.Length - 1; i >= 0; i--)
+                view.DeleteRow(rowHandles[i]);
+            view.RefreshData();
+
+            // Negative if the grid is empty now or if a special row was the target.
+            int next = Math.Min(rowHandles[0], view.DataRowCount - 1);
+            if (next >= 0)
+            {
+                view.ClearSelection();
+                view.FocusedRowHandle = next;
+                view.SelectRow(next);
+            }
+        }
 
         private void OnRemoveClickBase(object sender, EventArgs e)
         {
-            // The unboxing cast relies on the menu having been shown for a row first. RefreshData
-            // then redraws the remaining rows.
-            gridViewBase.DeleteRow((int)itemRemoveBase.Tag);
-            gridViewBase.RefreshData();
+            // The cast relies on the menu having been shown for a row first.
+            RemoveZones(gridViewBase, (int[])itemRemoveBase.Tag);
         }
         private void OnRemoveClickValue(object sender, EventArgs e)
         {
-            gridViewValue.DeleteRow((int)itemRemoveValue.Tag);
-            gridViewValue.RefreshData();
+            RemoveZones(gridViewValue, (int[])itemRemoveValue.Tag);
         }
 
         #endregion
